The custom fields page does not cope with missing data. When its data context becomes null, or the list it is showing becomes null, the old inputs stay on screen and still accept edits for fields that no longer belong to the page. If the list for the selected kind is null, building the form throws, and so does an Enum field without options. The page should be empty, with its three properties back at their defaults, when there is nothing to show. An Enum field without options should still appear, disabled if it offers no choice at all.

The page has one job: to show inputs for whichever custom field list matches the current CustomFieldsKind. It does that well when the context, the list and the options are all present. When one of them is missing, it either keeps showing inputs that no longer belong to it or throws. I treat these as one problem, because in each case the page assumes data that the binding does not guarantee.

The first gap is in OnCustomFieldsChanged. Its condition contains e.NewValue != null, so a list that goes from two fields to null never reaches UpdateCustomFieldControls. The two old inputs stay visible although the property is now null. The second gap is in OnDataContextChanged, which returns at once for a null context, and its own comment says that the existing bindings and controls stay as they were. The page therefore remains bound to a context it has been told to drop.

Stale inputs are more than a cosmetic fault. The combo box handler writes customField.Value on each selection, and the header describes every user edit as going straight back into the field. If the old controls remain on screen, someone can go on changing fields of the former context without any sign that the page has moved on. An empty page is the honest display when there is nothing to edit.

The third gap is the loop in UpdateCustomFieldControls. It picks ComputerInfoCustomFields or UserInfoCustomFields and passes the result directly to foreach. The null check in OnCustomFieldsChanged does not protect this path, because a change of kind does not depend on a list having changed. The fourth gap is smaller: CreateOptionItems calls options.AddRange(customField.Options), and AddRange throws an ArgumentNullException for a null argument.

Take a context whose kind is ComputerInfo and whose computer list is null, bound to a page that was showing user-info fields. Under the present lines the two list bindings go through, then the kind binding switches to ComputerInfo, customFieldsList is null, and foreach throws a NullReferenceException. Under the new lines the same sequence reaches the null check after the selection and returns. The controls have already been cleared at that point, so the page is simply empty.

Now take a page of kind UserInfo showing the fields "Team" and "Site", whose context becomes null. At present the handler returns, both fields stay, and an edit to "Site" still lands in the old field. With the change, the user-info binding is removed and its property falls back to null. OnCustomFieldsChanged sees that the property matches the current kind, and the rebuild leaves no inputs behind. When a real context arrives later, SetBinding runs as before, the list goes from null to a value, and the form is built again.

For the null context I could clear the container directly and leave the bindings alone. That would empty the page for a moment, but a later change in the old context could fill it again through the surviving bindings. Removing the bindings addresses the cause, and the existing callbacks then do the clearing. BindingOperations.ClearBinding is the natural counterpart to the SetBinding calls, and it comes from the same namespace as the Binding class used there. These bindings set no mode, so they should use the one-way default, and clearing them pushes nothing back into the source.

The order of removal matters. If the kind were cleared first on a page showing ComputerInfo, it would fall back to UserInfo and trigger a rebuild from the user-info list of the context that is being dropped. Those controls would exist only until the next call, but building them is pointless and could fail for its own reasons. Clearing both lists first means that any rebuild caused by the kind finds a null list. I put this in a comment, because the three calls otherwise look interchangeable.

Once null changes are let through, the null check before the loop becomes essential, since OnCustomFieldsChanged now calls UpdateCustomFieldControls precisely when the list is null. I prefer this check to replacing null with an empty list in the property getters. The getters would then disagree with GetValue, and a caller could no longer tell a missing list from an empty one. IsPropertyOfCustomFieldsInPage still filters the changes, so a null user-info list does not disturb a page that is showing computer info.

For an Enum field without options, I keep the combo box rather than hide the field, because hiding it would conceal that the request has such a field. An optional field still offers its placeholder at index 0, so the user can choose it and store null. A required field has no items at all, and a drop-down that opens to nothing looks broken, so I set IsEnabled from HasItems. That also covers a required field whose options are present but empty. I leave customField.Value alone here: showing a form should not alter data, and whether a required field without a choice may pass is probably for the wizard's validation to decide.

Normal use should not change. The wizard navigates to this page with its PermissionRequestModel as the argument, and a context with both lists filled takes the same route through the three SetBinding calls. What someone holding the page could notice is that, after a null context, both list properties return null and CustomFieldsKind returns UserInfo instead of the last bound values. The header comment describes only non-null list changes as causing a rebuild, so it has to be corrected along with the code.

A test needs an STA thread, because the page is a WPF control. It should set a filled context and then null, and check that the container has no children for each of the two kinds. It should also bind a context whose selected list is null, expect an empty page without an exception, and then supply a list and expect the controls to return. For Enum fields with null options, it should pin down an enabled combo box with one item when the field is optional and a disabled one with no items when it is required. A last case should set the list that is not shown to null and confirm that the visible controls are the same instances as before.

@@ -2,9 +2,11 @@
  * Builds a form of name labels and input controls from a list of custom fields, and writes each
  * user edit straight back into that field's Value. When the data context changes, the page binds
  * three dependency properties to the new context: the user-info fields, the computer-info fields
- * and the kind of fields to show. A change to the kind, or a non-null change to the list that
- * matches the current kind, clears CustomFieldsContainer and rebuilds it. Each field adds a name
- * label, then a text box for String fields or a combo box for Enum fields.
+ * and the kind of fields to show. A null data context removes these bindings again. A change to
+ * the kind, or to the list that matches the current kind, clears CustomFieldsContainer and
+ * rebuilds it. The page stays empty while that list is null. Each field adds a name label, then a
+ * text box for String fields or a combo box for Enum fields. An Enum field without options still
+ * gets its combo box, which is disabled when it has no items at all.
  */
 using NationalInstruments.LicenseManagement.Engine;
 using NationalInstruments.LicenseManagement.EngineInterface;
@@ -92,10 +94,10 @@
         private static void OnCustomFieldsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Rebuilds only when the changed list is the one the page currently shows. For
-            // example, with the kind set to ComputerInfo, a new UserInfo list causes no rebuild. A
-            // null list is ignored here.
+            // example, with the kind set to ComputerInfo, a new UserInfo list causes no rebuild.
+            // A change to null counts as well: the rebuild then empties the page, so that no
+            // control is left that still writes into a field of the former list.
             if (dependencyObject is PermissionRequestCustomFieldsPage customFieldsPage &&
-                e.NewValue != null &&
                 IsPropertyOfCustomFieldsInPage(e.Property, customFieldsPage))
             {
                 customFieldsPage.UpdateCustomFieldControls();
@@ -152,6 +154,12 @@
             // Setting SelectedValue to the field's current value preselects the matching option.
             // If no option matches, nothing is selected.
             var comboBox = new ComboBox() { ItemsSource = CreateOptionItems(customField), SelectedValue = customField.Value };
+
+            // A required field without options has nothing to choose from, so its combo box is
+            // shown disabled instead of opening an empty list. An optional field always has at
+            // least the placeholder and stays enabled.
+            comboBox.IsEnabled = comboBox.HasItems;
+
             comboBox.SelectionChanged +=
                 (sender, e) =>
                 {
@@ -183,15 +191,24 @@
                 options.Add(LocalizedResources.LocalizedResources.PermissionRequestCustomFieldsPage_EmptyEnumField);
             }
 
-            options.AddRange(customField.Options);
+            // A field may come without options. It then offers only the placeholder, or nothing
+            // at all when it is required.
+            if (customField.Options != null)
+            {
+                options.AddRange(customField.Options);
+            }
+
             return options;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null context is skipped, so the existing bindings and controls stay as they were.
+            // A null context has no fields to show. The bindings to the former context are
+            // removed, which also empties the page, so the user cannot go on editing fields that
+            // no longer belong to it.
             if (e.NewValue == null)
             {
+                ClearCustomFieldBindings();
                 return;
             }
 
@@ -211,6 +228,19 @@
             SetBinding(CustomFieldsKindProperty, customFieldsKindBinding);
         }
 
+        private void ClearCustomFieldBindings()
+        {
+            // Without its binding each property returns to its default value: both lists become
+            // null and the kind becomes UserInfo. Losing the list that is currently shown empties
+            // the page through OnCustomFieldsChanged.
+            //
+            // The lists must be cleared before the kind. Otherwise a change from ComputerInfo back
+            // to UserInfo would rebuild the controls from the user-info list of the former context.
+            BindingOperations.ClearBinding(this, UserInfoCustomFieldsProperty);
+            BindingOperations.ClearBinding(this, ComputerInfoCustomFieldsProperty);
+            BindingOperations.ClearBinding(this, CustomFieldsKindProperty);
+        }
+
         private void UpdateCustomFieldControls()
         {
             // Clearing first makes each call replace the controls instead of appending to them.
@@ -220,6 +250,15 @@
             // ComputerInfo selects the computer list, and every other kind falls back to the
             // user-info list.
             var customFieldsList = CustomFieldsKind == CustomFieldsKind.ComputerInfo ? ComputerInfoCustomFields : UserInfoCustomFields;
+
+            // The list is null when no context is bound, or when the context has no list for the
+            // current kind. The controls are already cleared, so the page stays empty until a list
+            // arrives.
+            if (customFieldsList == null)
+            {
+                return;
+            }
+
             foreach (ICustomField customField in customFieldsList)
             {
                 TextBlock nameTextBlock = CreateTextBlockForCustomFieldName(customField);
